Once the boss has been launched, every further hit is ignored until it lands. Level designers want an option that lets a hit relaunch the boss while it is still in the air, capped at a configurable number of times per jump and optionally at its own launch speed. This makes juggling bosses possible. Existing bosses must behave exactly as they do now unless the option is set.

Today HitOnTrigger does only one thing. When muteki_interval is clear, it sets velocity.y to jumpSpeed and sets both muteki_interval and muteki. Nothing clears muteki_interval except Nomuteki, which runs on landing. Any hit between the launch and the landing therefore falls through the single if and does nothing. That is the right default. Still, there is no way to let mid-air hits count, and I think the only obstacle is that one guard.

I want two public settings and one private counter. maxAirJumps sets how many extra launches a single jump may receive, and it defaults to 0. airJumpSpeed is the upward speed of those extra launches; a value of 0 or less falls back to jumpSpeed. airJumps counts how many mid-air launches the current jump has used. HitOnTrigger keeps its existing branch for the ground launch and also sets airJumps to 0 there, so every fresh jump starts with a full allowance. A new else branch runs only while muteki_interval is still set. When airJumps is below maxAirJumps, it overwrites velocity.y with the launch speed and increments airJumps.

I considered resetting the counter inside Nomuteki instead. Resetting it at the ground launch is enough, because airJumps is only read while muteki_interval is set, and that flag is only ever set by the ground launch. The reset in HitOnTrigger also keeps the whole change local to the fields and to HitOnTrigger. I also considered allowing mid-air launches only while falling. I'm leaving that out: an unrestricted overwrite is easier to reason about, and a designer who doesn't want early relaunches can keep the count low.

On edge cases: a mid-air launch makes velocity.y positive. On the next step, movement.y then equals that launch speed, so the landing check in Update fails, just as it does after a ground launch. The existing comment in HitOnTrigger says hits during a jump do not relaunch and that movement.y equals jumpSpeed. Both statements become inaccurate, so I'll rewrite that comment. Gravity needs no change, because muteki stays set throughout the jump. The guard in Nomuteki is untouched, so landing still clears the state exactly once.

Here is an example. With maxAirJumps left at 0, a hit during a jump tests 0 < 0, which is false, so the hit is ignored and velocity keeps falling by about 0.196 per step at jump_gravity 1. That matches today's behaviour, so scenes that only set jump_gravity see no difference. With maxAirJumps 1 and airJumpSpeed 0, the first mid-air hit sets velocity.y back to 16 and airJumps to 1. A second mid-air hit tests 1 < 1 and is ignored. After the landing, the next ground hit resets airJumps to 0. A test should cover these cases: the default ignores mid-air hits; the cap is honoured; airJumpSpeed is used when it is positive; and the allowance is restored on the next ground launch.

@@ -15,6 +15,12 @@
 	public float jumpSpeed = 16;
 	public float jump_gravity;
 	public float interval = 2f;
+	// Number of extra launches a hit may give while the boss is already in the air during one
+	// jump. 0 keeps hits during a jump ignored.
+	public int maxAirJumps = 0;
+	// Upward speed for those extra launches; 0 or less means jumpSpeed is used.
+	public float airJumpSpeed = 0f;
+	private int airJumps;
 	private Vector3 play_posi;
 	private float defaultZ;
 	private Vector3 velocity;
@@ -55,13 +61,18 @@
 	}
 	
 	public virtual void HitOnTrigger () {
-		// muteki_interval stays set until Nomuteki runs, so hits during a jump do not relaunch. On
-		// the step after a launch, movement.y equals jumpSpeed, so the landing check fails even
-		// though the boss is still at its start.
+		// muteki_interval stays set until Nomuteki runs, so a hit during a jump does not start a new
+		// ground launch. Instead it may relaunch the boss in mid-air, up to maxAirJumps times per
+		// jump. On the step after any launch, movement.y equals the launch speed, so the landing
+		// check fails even though the boss may still be at its start.
 		if(!muteki_interval) {
 			velocity.y = jumpSpeed;
 			muteki_interval = true;
 			muteki = true;
+			airJumps = 0;
+		} else if(airJumps < maxAirJumps) {
+			velocity.y = airJumpSpeed > 0 ? airJumpSpeed : jumpSpeed;
+			airJumps++;
 		}
 	}
 
